When a test starts AutoStandByUi.exe as a separate process, everything the program writes to its standard output and error is read and thrown away. If a command-line or start-up test fails, for example because the program crashed under Mono before writing its activity log, nothing is left to explain why. Tests should be able to ask, for any process they started this way, what it has written to standard output and error so far, so a failing assertion can include it. Callers that ignore the output must keep working exactly as they do today.

Run starts mono with AutoStandByUi.exe, redirects both standard output and standard error, and attaches two handlers that do nothing. Their only job is to keep the pipes drained so the child never blocks on a full buffer. That works. But when a process started this way dies early, a test's only evidence is the activity log that LogOf finds under the home folder. An unhandled exception, a missing assembly or a Mono runtime error goes to standard error, and the program may never reach its log at all. The test then sees an empty string from LogOf or a timeout in Ui.WaitUntil, with no hint of the cause.

The reading already happens, so the natural fix is to keep what is read instead of dropping it. I want a public helper that takes the Process returned by Run and returns the text collected so far. Run's signature and return value must not change. Several tests wrap its result in a using block and hand the home folder to LogOf, and those calls have to compile and behave as before.

The simplest way to tie the collected text to a process is a static dictionary from Process to StringBuilder, guarded by a lock on the dictionary itself. Process does not override Equals, so the keys compare by reference, which is what I want. Because Run returns the Process itself, the dictionary lets the return value stay as it is. The alternatives are worse. Returning a tuple or a wrapper would break every caller. An out parameter would change every call site for a feature most tests will not use.

I register the builder before BeginOutputReadLine and BeginErrorReadLine are called, so no line can arrive before there is somewhere to put it. One handler serves both streams. Output and error therefore interleave in the order the asynchronous readers deliver them, which is close enough to the order written to be useful in a failure message. The handlers run on thread-pool threads, possibly at the same moment for the two streams. So each append takes a lock on the builder, and the reader takes the same lock before calling ToString.

DataReceivedEventArgs.Data is null once a stream reaches its end. The present empty handlers never look at it, but a handler that appends must skip it. Otherwise every finished stream would add a blank line. For a process Run did not start, the helper returns an empty string rather than throwing, which matches how LogOf answers when no log file exists. I also document that the asynchronous readers may still be delivering the last lines when the process has just exited. Calling WaitForExit() with no timeout flushes them, so a test reading the output after exit should do that first. The comment above the handlers says the output is thrown away, and that will no longer be true, so it has to say that the output is kept.

The dictionary keeps every process for the whole test run. Only a handful of command-line and start-up tests call Run, each producing little output, so I accept that rather than add a removal step that callers would have to remember. The Process object stays usable as a key after the using block disposes it, so reading the output after disposal still works.

As an example, take a run where the program prints nothing to standard output and writes one line to standard error before exiting. Today Run returns the process, the line is read and discarded, and LogOf(home) gives an empty string if no log was written. Afterwards LogOf still gives the same empty string, and OutputOf(program) gives that error line followed by a newline. For a clean run that writes nothing to either stream, OutputOf gives an empty string, because the two null end-of-stream events are skipped.

The change needs System.Collections.Generic for the dictionary and System.Text for StringBuilder. A test can pin this down by running the program with an argument that makes it print something, calling WaitForExit(), and asserting that OutputOf contains that text. A second check is that OutputOf on a process started some other way returns an empty string.

@@ -2,15 +2,20 @@
 // it (HandleStartup, LoadSettings, then shown with its message loop), since the program is a single instance and
 // closing its window only hides it. As a process: AutoStandByUi.exe run with Mono in the tests' environment.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using AutoStandByUi;
 
 internal static class ProgramUnderTest
 {
 	private static MainForm main;
+
+	// What each program started by Run has written to its standard output and error, one line per line read.
+	private static readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
 
 	public static string Folder => AppDomain.CurrentDomain.BaseDirectory;
 
@@ -58,9 +63,23 @@
 		start.EnvironmentVariables["APPDATA"] = Path.Combine(home, "AppData", "Roaming");
 		start.EnvironmentVariables["WIN32STUB_LOG"] = win32Log ?? Path.Combine(home, "win32.log");
 		Process process = Process.Start(start);
-		// Output and error are read and thrown away, so the program never blocks on a full pipe.
-		process.OutputDataReceived += (s, e) => { };
-		process.ErrorDataReceived += (s, e) => { };
+		// Output and error are read as they come, so the program never blocks on a full pipe, and kept for OutputOf.
+		var output = new StringBuilder();
+		lock (outputs)
+		{
+			outputs[process] = output;
+		}
+		DataReceivedEventHandler keep = (s, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (output)
+			{
+				output.AppendLine(e.Data);
+			}
+		};
+		process.OutputDataReceived += keep;
+		process.ErrorDataReceived += keep;
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		return process;
@@ -68,4 +87,21 @@
 
 	// The activity log of a program run in the given home folder.
 	public static string LogOf(string home) => Directory.GetFiles(home, "*AutoStandByPro.log", SearchOption.AllDirectories).Select(File.ReadAllText).FirstOrDefault() ?? string.Empty;
+
+	// What a program started by Run has written so far to its standard output and error, interleaved as read;
+	// empty for a process that Run did not start. Once the process has exited, WaitForExit() without a timeout
+	// makes sure that its last lines have been read.
+	public static string OutputOf(Process process)
+	{
+		StringBuilder output;
+		lock (outputs)
+		{
+			if (!outputs.TryGetValue(process, out output))
+				return string.Empty;
+		}
+		lock (output)
+		{
+			return output.ToString();
+		}
+	}
 }
